The settings page tests leave three promises unproven. The form-template test has only one template in play, so a save that wiped every template of the author, or a list that ignored the chosen author, would still pass. The Now-options test only ever saves with retention off, so a page that always forgot the stored author would pass too. Nothing checks that retention is unavailable when a single required role or right is absent from the start. Please cover these cases without weakening the existing checks, and leave no extra templates behind after a passing run.

The form-template test is named after deleting the marked templates, but its data cannot tell marked from unmarked. It puts exactly one entry into FormTemplateStore.Templates, waits for a list of one, marks that one and finally asserts that the controller returns nothing for the author. An empty result is what a correct delete gives, and it is also what a delete of everything gives.

Taking that with values: the store holds "Standard" for the author, it is marked, and the online save runs. If the save removed every template of that author and work type, GetFormTemplateInfo would be empty and the present Assert.Empty would be satisfied. With a second template, "Letterhead", for the same author and work type, the correct outcome is one remaining entry, and the wipe-all outcome is zero, which Assert.Single rejects.

The same single entry also hides the author filter. The test picks an author through AuthorField, yet every template it seeds belongs to that author, so a page that ignored the choice would still show one row. I add a third template, "Foreign", under another author id with the same work type and form. A correct page then lists two rows, while one that ignores the author lists three and the wait for a count of two is never met.

Both waits that check the list therefore move from one to two. The wait on the third load matters as much as the earlier one: it follows a save made while disconnected, and both templates have to be back on the page afterwards. That keeps the existing meaning of the step, which is that a failed save deletes nothing, and extends it to the unmarked template. The load numbers themselves do not change, because the page goes through the same author choice, work type choice and reconnect.

Replacing Assert.Empty with Assert.Single would loosen the test if I stopped there, since one remaining entry could be the wrong one. I want the identity too. I have no call in these lines that reads a member from what GetFormTemplateInfo returns, so I would rather not guess its element type. The store entries do have known members, because the test builds them itself: AuthorId, and a Reference with a FormTemplateName. Reading the names for both authors gives "Letterhead" and "Foreign" in the order they were seeded, and "Standard" has to be absent. This assumes the delete takes the entry out of the shared list, which is probably so given that the seed in that list is what the page loads, but it is worth confirming on the first run.

Having survivors brings a housekeeping duty that the present test does not have. Today the only seeded template is deleted by the scenario, so a passing run leaves nothing of its own. Now two entries outlive the save in a static list shared with others. I take them out in the same lock in which I collect them, before comparing names, so a wrong name still leaves the list clean. If an earlier wait or assertion fails the entries stay, as the single one would today. They are keyed by fresh author ids, so I do not think that justifies a teardown for the whole class.

A second work type would be another way to sharpen the filter, but the test relies on WorkTypeField.Items.Single() to prove that the list holds exactly the one added to the host. Adding another would mean giving up that check, so I vary the author only and leave the work type side as it is.

The Now-options test has a similar blind spot. It starts with RetainPersistedAuthor true and an author stored, turns IsPersistedAuthorEnabled off, saves, and expects the flag to be false and the PersistedAuthorForSecretary key to be gone. A page that dropped the key on every save, whatever the switch said, would satisfy it. The user would then lose the remembered author each time the settings window is saved.

So I add a case that refreshes, saves and touches nothing in between. The switch should still read true, the stored flag should still be true, and the author object should be the very one that was stored. I compare by reference rather than only asking whether the key exists, since a page that wrote a blank replacement would keep the key and still forget the author. Against the always-forget page this case fails, while the existing one goes on passing.

The third gap is availability. The comment in the existing test states that both role flags and both rights are needed for IsPersistAuthorAllowed, but the test only withdraws CreateTaskOnBehalfOf, and does so after the page has already been allowed. A page that never looked at CreateNowTaskOnBehalfOfAnyAuthor would pass, and so would one that ignored either role. A theory with four rows leaves out one requirement at a time: Secretary alone, SuperSecretary alone, and the two roles together with one right or the other missing. Each row expects false after the refresh. For the row without CreateNowTaskOnBehalfOfAnyAuthor, a page checking only the other right would give true and be caught. A false result alone could come from a page that never refreshes, but the existing test covers that by demanding true with everything granted.

The three Now-options tests need the same rights and settings, so I gather that setup in one small private helper with a flag per right. The existing test passes true for both and therefore starts from the same two rights, the same retention flag and the same empty stored option as before. I pass flags rather than the right itself because attribute arguments must be constants, and I cannot tell from these lines that the members of PelriRo.UserRights are.

The existing assertions of the turn-off test stay as they are, and the confirmation text check is untouched. The opening comment of the file speaks of one Now-options test and of removing the template, which would no longer describe the contents, so it is brought up to date. Nothing outside the tests has to change unless one of the new cases exposes a real fault in a page, and that would be exactly what they are for.

@@ -3,9 +3,10 @@
  * user role, and checks what each page shows, saves and forgets. The form-template test seeds the
  * static FormTemplateStore and picks an author and then a work type, so the page loads its list.
  * It then checks that a save made while disconnected keeps the window open, and that a save made
- * online asks for confirmation and removes the template. The Now-options test sets rights and user
- * settings before the page reads them on a refresh event, then turns retention off, saves and
- * withdraws a right.
+ * online asks for confirmation and removes only the marked template. The Now-options tests set
+ * rights and user settings before the page reads them on a refresh event. One turns retention off,
+ * saves and withdraws a right, one saves with retention left on, and one leaves out a role or a
+ * right from the start.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,17 @@
             var host = new TaskCreationHost(UserRole.Secretary);
             var workType = host.AddWorkType("Letter");
             var author = Guid.NewGuid();
+            var otherAuthor = Guid.NewGuid();
             var template = new FormTemplateRef { Id = Guid.NewGuid(), FormTemplateName = "Standard" };
-            // FormTemplateStore.Templates is a shared static list, so the seed entry is added
+            var unmarked = new FormTemplateRef { Id = Guid.NewGuid(), FormTemplateName = "Letterhead" };
+            var foreign = new FormTemplateRef { Id = Guid.NewGuid(), FormTemplateName = "Foreign" };
+            // FormTemplateStore.Templates is a shared static list, so the seed entries are added
             // under the same lock other users of that list can take.
             lock (FormTemplateStore.Templates)
             {
                 FormTemplateStore.Templates.Add(new StoredFormTemplate { Reference = template, AuthorId = author, WorkTypeId = workType.Id, FormId = workType.FormId.Value });
+                FormTemplateStore.Templates.Add(new StoredFormTemplate { Reference = unmarked, AuthorId = author, WorkTypeId = workType.Id, FormId = workType.FormId.Value });
+                FormTemplateStore.Templates.Add(new StoredFormTemplate { Reference = foreign, AuthorId = otherAuthor, WorkTypeId = workType.Id, FormId = workType.FormId.Value });
             }
 
             var page = (ManageFormTemplatesSettingsViewModel)host.Resolve<IManageFormTemplatesSettingsViewModel>();
@@ -54,7 +60,8 @@
             // Single also asserts that the work type list holds exactly the one work type added to
             // the host.
             page.WorkTypeField.SelectedItem = page.WorkTypeField.Items.Single();
-            host.WaitFor(() => loads == 2 && page.FormTemplates.Count == 1);
+            // Two of the three seeded templates: the other author's one must not be listed.
+            host.WaitFor(() => loads == 2 && page.FormTemplates.Count == 2);
             page.DeleteCommand.Execute(template.Id);
             // The save runs while disconnected, so it fails and keeps the window open.
             // Reconnecting makes the page load again, which brings the marked template back.
@@ -62,7 +69,7 @@
             var offline = new SaveSettingsEventArgs();
             page.SaveCommand.Execute(offline);
             host.Session.Connect(ConnectionStatus.Up);
-            host.WaitFor(() => loads == 3 && page.FormTemplates.Count == 1);
+            host.WaitFor(() => loads == 3 && page.FormTemplates.Count == 2);
             // The third load restored the template, so it has to be marked for deletion again
             // before the online save.
             page.DeleteCommand.Execute(template.Id);
@@ -74,7 +81,17 @@
             var confirmation = (DetailedConfirmation)host.Raised.Last();
             Assert.Equal(new[] { "Delete form", "Are you sure you want to delete the selected basic forms?" },
                 new[] { confirmation.Caption, confirmation.Content });
-            Assert.Empty(host.Resolve<IFormTemplateController>().GetFormTemplateInfo(author, workType.Id, workType.FormId.Value));
+            Assert.Single(host.Resolve<IFormTemplateController>().GetFormTemplateInfo(author, workType.Id, workType.FormId.Value));
+            string[] left;
+            // The surviving seed entries are taken out of the shared list while their names are
+            // read, so they do not outlive the test.
+            lock (FormTemplateStore.Templates)
+            {
+                var stored = FormTemplateStore.Templates.Where(entry => entry.AuthorId == author || entry.AuthorId == otherAuthor).ToList();
+                stored.ForEach(entry => FormTemplateStore.Templates.Remove(entry));
+                left = stored.Select(entry => entry.Reference.FormTemplateName).ToArray();
+            }
+            Assert.Equal(new[] { "Letterhead", "Foreign" }, left);
             // Modified is false only because the online save succeeded and cleared the page's
             // pending changes.
             Assert.False(page.Modified);
@@ -86,13 +103,8 @@
             // Both role flags and both rights are needed for IsPersistAuthorAllowed to read true
             // once the page refreshes.
             var host = new TaskCreationHost(UserRole.Secretary | UserRole.SuperSecretary);
-            host.Session.Rights.Add(PelriRo.UserRights.CreateTaskOnBehalfOf);
-            host.Session.Rights.Add(PelriRo.UserRights.CreateNowTaskOnBehalfOfAnyAuthor);
+            SetUpRetainedAuthor(host, true, true);
             var settings = host.Session.Services.Settings;
-            settings[UserSettingKeys.RetainPersistedAuthor] = true;
-            // The stored author's content is never checked; the test only looks at whether this
-            // key survives the save.
-            settings[UserSettingKeys.PersistedAuthorForSecretary] = new UserSearchFieldOption();
             var page = host.Resolve<INowOptionsPreferencesViewModel>();
 
             // Publishing RefreshSettingsEvent makes the page read the settings and rights, which
@@ -111,5 +123,50 @@
             Assert.False(settings.ContainsKey(UserSettingKeys.PersistedAuthorForSecretary));
             Assert.False(page.IsPersistAuthorAllowed);
         }
+
+        [Fact]
+        public void NowOptionsKeepTheRetainedAuthorWhenSavedWithRetentionLeftOn()
+        {
+            var host = new TaskCreationHost(UserRole.Secretary | UserRole.SuperSecretary);
+            SetUpRetainedAuthor(host, true, true);
+            var settings = host.Session.Services.Settings;
+            var author = settings[UserSettingKeys.PersistedAuthorForSecretary];
+            var page = host.Resolve<INowOptionsPreferencesViewModel>();
+
+            host.Events.GetEvent<RefreshSettingsEvent>().Publish(null);
+            host.Events.GetEvent<SaveSettingsEvent>().Publish(new SaveSettingsEventArgs());
+
+            Assert.True(page.IsPersistedAuthorEnabled);
+            Assert.True((bool)settings[UserSettingKeys.RetainPersistedAuthor]);
+            Assert.Same(author, settings[UserSettingKeys.PersistedAuthorForSecretary]);
+        }
+
+        [Theory]
+        [InlineData(UserRole.Secretary, true, true)]
+        [InlineData(UserRole.SuperSecretary, true, true)]
+        [InlineData(UserRole.Secretary | UserRole.SuperSecretary, false, true)]
+        [InlineData(UserRole.Secretary | UserRole.SuperSecretary, true, false)]
+        public void NowOptionsDoNotAllowRetentionWhenOneRoleOrRightIsMissing(UserRole role, bool onBehalfOf, bool onBehalfOfAnyAuthor)
+        {
+            var host = new TaskCreationHost(role);
+            SetUpRetainedAuthor(host, onBehalfOf, onBehalfOfAnyAuthor);
+            var page = host.Resolve<INowOptionsPreferencesViewModel>();
+
+            host.Events.GetEvent<RefreshSettingsEvent>().Publish(null);
+
+            Assert.False(page.IsPersistAuthorAllowed);
+        }
+
+        private static void SetUpRetainedAuthor(TaskCreationHost host, bool onBehalfOf, bool onBehalfOfAnyAuthor)
+        {
+            if (onBehalfOf)
+                host.Session.Rights.Add(PelriRo.UserRights.CreateTaskOnBehalfOf);
+            if (onBehalfOfAnyAuthor)
+                host.Session.Rights.Add(PelriRo.UserRights.CreateNowTaskOnBehalfOfAnyAuthor);
+            var settings = host.Session.Services.Settings;
+            settings[UserSettingKeys.RetainPersistedAuthor] = true;
+            // An empty option is enough: the tests follow this entry, never its content.
+            settings[UserSettingKeys.PersistedAuthorForSecretary] = new UserSearchFieldOption();
+        }
     }
 }
